Methods in the account API that return the same reply in different shapes each send the request themselves. The change queries that hand back endTime and the changed ids separately repeat the call their request-only counterparts exist to make, and so does GetAccountId. Their descriptions repeat one general sentence and say nothing about the extra outputs. Any adjustment to how a request is sent has to be repeated in several places and is easy to miss. Each kind of request should be sent from one place, with the outputs described. Signatures, results, exceptions and logged text must stay the same.

The four change-query overloads with out parameters all have the same shape. Each one calls api.Post with its own response type, keeps the reply in res, copies endTime and one or more arrays out of res.data, and returns res. The comment in the group overload even says so: it calls itself the same pattern as the plan overload. The copying is the only thing these methods add. The post is not their own work, because the file header says that most methods hand a prepared request straight to api.Post, and the request-only overloads are there for exactly that.

So the cause is that the convenience overloads sit beside the basic ones when they should sit on top of them. For each change query, the pairing of a request with its response type is written twice. Today the two copies agree, so nothing is wrong at run time. The cost comes later: if the way one query is sent has to change, whoever does it must remember a second method that looks finished on its own. Forgetting it would make two overloads of one name behave differently, which is a nasty thing to track down.

GetAccountId has the same trait in a smaller form. It fills in its request, posts it for a GetAccountInfoResponse, and then walks the path res.data.accountInfoType.accountid twice, once for the log line and once for the return value. Sending that request is the job of GetAccountInfo, so GetAccountId can ask it for the reply and keep just the id in a local. The log line and the return statement then visibly talk about the same value.

The plan is therefore plain delegation. GetChangedCpcPlanId with out parameters calls GetChangedCpcPlanId(request), and the group, material and all-objects overloads do the same with their own names. Overload resolution is not in doubt, since a call with one argument and no out arguments can only bind to the request-only form. Inside each method I take res.data into a local called data and read the members from there, which leaves the copying lines short and makes it obvious that every out value comes from one reply.

A private generic helper that posts and unpacks in one go is tempting, but I decide against it. It would need a common parameter type for four different requests, and it would have to satisfy whatever constraints Response and Post put on their type arguments, which would still have to be checked. It also could not do the copying, because the response types differ and each overload fills a different set of arrays. I would end up with an extra layer that removes one line per method and still leaves the request-only overloads as a second route to the service.

I also consider building the narrower queries on top of GetChangedId, since its reply carries the plan, group, cpc and idea arrays together. That would be a change of behaviour and not a tidy-up: a caller asking only for plans would send a different request and get a different response type. The three narrow queries stay separate, each with its own request.

Take a plan query whose reply has endTime 2024-05-01 10:00 and two entries in changedCpcPlanIds. Under the present lines the overload posts once, sets endTime to 10:00 on that day, hands out the two-entry array and returns the reply. With delegation the request-only overload posts once, the same reply comes back, data refers to its contents, and the caller gets the same time, the same array and the same response object. It is still one post, because the delegating method no longer makes a call of its own.

For GetAccountId, suppose the service returns an accountid of 5000000000 and the field is a long, which is probable given the cast. Today the log reads accountid = 5000000000 and the cast then squeezes the value into an int, which in an unchecked context gives 705032704. Afterwards the text and the returned number are the same. The narrowing is an awkward corner, but changing it would alter the result callers get, so it stays. What I must preserve is the order: log the value as received first, cast second. Keeping the local in its natural type through var, and casting only in the return statement, does that.

The failure case deserves the same care. If a reply arrives with data set to null, the present overloads throw a NullReferenceException at the first read, endTime = res.data.endTime, before any out parameter is assigned. With the local, taking res.data succeeds and data.endTime throws the same exception, again before any assignment. I add no check, since turning that failure into empty arrays or a default date would hide a bad reply from callers who see it today. The in-code comment in each overload should say that the reply has to carry data, as the one in the plan overload already does.

An exception thrown by the service passes through one more method on its way out, so a stack trace may show an additional frame. Its type and message are untouched, because nothing catches or wraps it. I see nothing else a caller could notice: the public signatures, including the order of the out parameters, are exactly as they are now.

The documentation comments on these overloads belong to the same repetition. The summaries only name the query in general terms, the request and endTime params are empty, and the array parameters have no entry at all. Once an overload is defined as the basic query plus unpacking, its summary can say just that, with a cref to the overload it relies on and a short line for each output. I write them in Chinese, as the existing summaries are, and keep the notes inside the bodies in English.

Two more comments need to follow the code. The file header says that the change-query overloads post once, that most methods hand a request straight to api.Post, and that GetAccountId is a case apart. It should state the new rule: a request type is posted in exactly one method, the one that takes only the prepared request, and the others go through it. The comment on the api field gets the same rule in brief, because that is where someone adding a method is likely to look. Its remarks about the constructor and the missing null check remain true.

A test can pin this down with a fake IAPIService that counts posts and returns a prepared reply. For each out overload it should assert one post, that the request passed in is the very object the fake receives, that the returned response is the same reference as the prepared one, and that endTime and each array match the reply. The all-objects query is the one to check most closely: it fills four arrays, so each should hold a distinct value, making any omission or mix-up show.

For GetAccountId the useful assertions are one post, the exact text accountid = followed by the id, and the returned int, ideally with one ordinary id and one too large for an int so that the logged and returned values differ. A reply without data should still raise a NullReferenceException from the out overloads. All of these checks should hold before the work as well as after it, which is the right standard for a restructuring that promises callers the same behaviour.

@@ -1,11 +1,12 @@
 /*
  * Sends account requests through the injected IAPIService and returns each typed Response
- * unchanged. Most methods hand a prepared request straight to api.Post. The change-query overloads
- * post once and also copy the reply's endTime and changed-id arrays into out parameters.
- * UpdateAccount builds its request from a MyAuthHeader and an account model and routes it through
- * UpdateAccountInfo. GetAccountId instead builds its own request with a fixed header, logs the
- * returned account id and returns it as an int. No state is kept between calls beyond the two
- * injected services.
+ * unchanged. Each request type is posted in exactly one method, the one that takes only the
+ * prepared request; every other method goes through that one. The change-query overloads with out
+ * parameters add only the copying of the reply's endTime and changed-id arrays. UpdateAccount
+ * builds its request from a MyAuthHeader and an account model and routes it through
+ * UpdateAccountInfo. GetAccountId builds its own request with a fixed header, routes it through
+ * GetAccountInfo, logs the returned account id and returns it as an int. No state is kept between
+ * calls beyond the two injected services.
  */
 using RENNOTIA.API.Melrorix.Interfaces;
 using RENNOTIA.API.Melrorix.Request.Account;
@@ -20,8 +21,9 @@
     public class AccountAPI:IAccountAPI
     {
         /// <summary>
-        /// Sends every request; it comes only from the constructor, and no method checks it for
-        /// null.
+        /// Sends every request. Each request type is posted in one place only, the method that
+        /// takes just that request; other methods call that method instead of using this field.
+        /// It comes only from the constructor, and no method checks it for null.
         /// </summary>
         IAPIService api;
         /// <summary>
@@ -41,12 +43,12 @@
             request.header.password = "";
             request.header.token = "YOUR_API_TOKEN";
 
-            var res = api.Post<GetAccountInfoResponse>(request);
+            var accountId = GetAccountInfo(request).data.accountInfoType.accountid;
             // The id is logged before the cast below, so the log shows the value exactly as the
             // service returned it.
-            log.Info(string.Format("accountid = {0}", res.data.accountInfoType.accountid));
-
-            return (int)res.data.accountInfoType.accountid;
+            log.Info(string.Format("accountid = {0}", accountId));
+
+            return (int)accountId;
         }
 
         public AccountAPI(IAPIService api, ILogService log)
@@ -89,19 +91,22 @@
         }
 
         /// <summary>
-        /// 根据全账户变更查询，获取变更推广计划id列表
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// 通过 <see cref="GetChangedCpcPlanId(GetChangedCpcPlanIdRequest)"/> 查询，
+        /// 并将结束时间和变更推广计划id列表写入输出参数
+        /// </summary>
+        /// <param name="request">变更查询请求参数</param>
+        /// <param name="endTime">返回结果中的结束时间</param>
+        /// <param name="changedCpcPlanIds">返回结果中的变更推广计划id列表</param>
+        /// <returns>未经改动的完整返回结果</returns>
         public Response<GetChangedCpcPlanIdResponse> GetChangedCpcPlanId(GetChangedCpcPlanIdRequest request, out DateTime endTime, out ChangedCpcPlanIdType[] changedCpcPlanIds)
         {
-            // A single post serves both outputs. The out values and the returned response come
-            // from the same reply, and res.data is read directly, so the reply has to carry data
-            // for the out values to be set.
-            var res = api.Post<GetChangedCpcPlanIdResponse>(request);
-            endTime = res.data.endTime;
-            changedCpcPlanIds = res.data.changedCpcPlanIds;
+            // The request-only overload does the single post; the out values and the returned
+            // response come from that same reply. data is read without a check, so the reply has
+            // to carry data for the out values to be set.
+            var res = GetChangedCpcPlanId(request);
+            var data = res.data;
+            endTime = data.endTime;
+            changedCpcPlanIds = data.changedCpcPlanIds;
 
             return res;
         }
@@ -118,18 +123,21 @@
         }
 
         /// <summary>
-        /// 根据全账户变更查询，获取变更推广组id列表
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// 通过 <see cref="GetChangedCpcGrpId(GetChangedCpcGrpIdRequest)"/> 查询，
+        /// 并将结束时间和变更推广组id列表写入输出参数
+        /// </summary>
+        /// <param name="request">变更查询请求参数</param>
+        /// <param name="endTime">返回结果中的结束时间</param>
+        /// <param name="changedCpcGrpIds">返回结果中的变更推广组id列表</param>
+        /// <returns>未经改动的完整返回结果</returns>
         public Response<GetChangedCpcGrpIdResponse> GetChangedCpcGrpId(GetChangedCpcGrpIdRequest request, out DateTime endTime, out ChangedCpcGrpIdType[] changedCpcGrpIds)
         {
-            // Same pattern as the plan overload: one post, then endTime and the group ids are
-            // copied from res.data.
-            var res = api.Post<GetChangedCpcGrpIdResponse>(request);
-            endTime = res.data.endTime;
-            changedCpcGrpIds = res.data.changedCpcGrpIds;
+            // Same pattern as the plan overload: the request-only overload posts, then endTime
+            // and the group ids are copied from its reply, which has to carry data.
+            var res = GetChangedCpcGrpId(request);
+            var data = res.data;
+            endTime = data.endTime;
+            changedCpcGrpIds = data.changedCpcGrpIds;
 
             return res;
         }
@@ -146,19 +154,23 @@
         }
 
         /// <summary>
-        /// 根据全账户变更查询，获取变更物料id列表
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// 通过 <see cref="GetChangedCpcMaterialId(GetChangedCpcMaterialIdRequest)"/> 查询，
+        /// 并将结束时间和两个变更物料id列表写入输出参数
+        /// </summary>
+        /// <param name="request">变更查询请求参数</param>
+        /// <param name="endTime">返回结果中的结束时间</param>
+        /// <param name="changedCpcIds">返回结果中的变更cpc id列表</param>
+        /// <param name="changedCpcIdeaIds">返回结果中的变更idea id列表</param>
+        /// <returns>未经改动的完整返回结果</returns>
         public Response<GetChangedCpcMaterialIdResponse> GetChangedCpcMaterialId(GetChangedCpcMaterialIdRequest request, out DateTime endTime, out ChangedCpcIdType[] changedCpcIds, out ChangedCpcIdeaIdType[] changedCpcIdeaIds)
         {
-            // Material changes arrive in two arrays, cpc ids and idea ids, and each is copied to
-            // its own out parameter.
-            var res = api.Post<GetChangedCpcMaterialIdResponse>(request);
-            endTime = res.data.endTime;
-            changedCpcIds = res.data.changedCpcIds;
-            changedCpcIdeaIds = res.data.changedCpcIdeaIds;
+            // The request-only overload posts. Material changes arrive in two arrays, cpc ids and
+            // idea ids, and each is copied to its own out parameter; the reply has to carry data.
+            var res = GetChangedCpcMaterialId(request);
+            var data = res.data;
+            endTime = data.endTime;
+            changedCpcIds = data.changedCpcIds;
+            changedCpcIdeaIds = data.changedCpcIdeaIds;
 
             return res;
         }
@@ -175,21 +187,28 @@
         }
 
         /// <summary>
-        /// 根据全账户变更查询，获取变更全部对象id
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// 通过 <see cref="GetChangedId(GetChangedIdRequest)"/> 查询，
+        /// 并将结束时间和全部变更对象id列表写入输出参数
+        /// </summary>
+        /// <param name="request">变更查询请求参数</param>
+        /// <param name="endTime">返回结果中的结束时间</param>
+        /// <param name="changedCpcPlanIds">返回结果中的变更推广计划id列表</param>
+        /// <param name="changedCpcGrpIds">返回结果中的变更推广组id列表</param>
+        /// <param name="changedCpcIds">返回结果中的变更cpc id列表</param>
+        /// <param name="changedCpcIdeaIds">返回结果中的变更idea id列表</param>
+        /// <returns>未经改动的完整返回结果</returns>
         public Response<GetChangedIdResponse> GetChangedId(GetChangedIdRequest request, out DateTime endTime, out ChangedCpcPlanIdType[] changedCpcPlanIds, out ChangedCpcGrpIdType[] changedCpcGrpIds, out ChangedCpcIdType[] changedCpcIds, out ChangedCpcIdeaIdType[] changedCpcIdeaIds)
         {
             // Covers the three narrower queries in one call: the plan, group, cpc and idea id
-            // arrays and endTime all come from this single reply.
-            var res = api.Post<GetChangedIdResponse>(request);
-            endTime = res.data.endTime;
-            changedCpcPlanIds = res.data.changedCpcPlanIds;
-            changedCpcGrpIds = res.data.changedCpcGrpIds;
-            changedCpcIds = res.data.changedCpcIds;
-            changedCpcIdeaIds = res.data.changedCpcIdeaIds;
+            // arrays and endTime all come from the single reply that the request-only overload
+            // gets, and that reply has to carry data.
+            var res = GetChangedId(request);
+            var data = res.data;
+            endTime = data.endTime;
+            changedCpcPlanIds = data.changedCpcPlanIds;
+            changedCpcGrpIds = data.changedCpcGrpIds;
+            changedCpcIds = data.changedCpcIds;
+            changedCpcIdeaIds = data.changedCpcIdeaIds;
 
             return res;
         }
